The node's three settings, M1, M2 and Lae1, are spelled out by hand in the same order in Clear, in both XML methods and in both stream methods. The stream calls are given no names, so if the saving and loading lists ever fall out of step, values end up in the wrong setting without any error. Rework the class so that the settings, their XML keys and their order are stated once for clearing, writing and reading. Existing XML and saved streams must stay readable and come out the same, and callers must notice nothing.

The class holds three strings, and five methods each go through them with their own list: Clear sets them to null, XMLEncode and XMLDecode pair each field with a key, and SaveToStream and LoadFromStream handle them one after another. All five lists agree today, so nothing is broken. The trouble is that only the care of whoever edits the class next keeps them in agreement.

The stream pair is where this matters most. BinSerial.WriteToStream gets the stream and a value, and BinSerial.ReadFromStream gets the stream and a field by ref. Neither is told which setting it is dealing with, so position is the only thing that tells M1 from M2. The comment in LoadFromStream admits as much when it says the reads match SaveToStream exactly, but a comment cannot enforce that.

Take a node with M1 "A", M2 "B" and Lae1 "35d". SaveToStream hands over "A", "B", "35d" in that order after the base part, and LoadFromStream puts them back where they came from. If someone swapped the first two reads, the same stream would give M1 "B" and M2 "A". All three are strings, so the compiler would accept it and probably nothing would fail at run time either.

The XML pair is safer because each value travels with a key, but it has its own version of the problem: "M1", "M2" and "Lae1" are each typed once in XMLEncode and again in XMLDecode. A typo in one of them would leave a setting written under one key and looked up under another.

What I want is one private method that names the settings in order and hands each to whatever operation is running. VisitSettings does this: it calls a visitor three times, with "M1" and _M1, then "M2" and _M2, then "Lae1" and _Lae1. The five methods keep their base call first and then say only what happens to a single setting. Writing and reading follow the same sequence because there is only one sequence to follow.

The visitor has to take the value by ref, since Clear, XMLDecode and LoadFromStream replace the field and do not just look at it. The stock Action delegates cannot express a ref parameter, so a small private delegate type is needed. The two writing methods could do without the ref, but a second delegate and a second list for their sake would bring back the duplication I am trying to remove.

The obvious alternative is to keep the values in a string array beside an array of keys and loop over both. I decided against it. The properties would then have to reach their values through index numbers, which is one more thing to keep aligned with the key table. It also changes how the object holds its state: should anything copy nodes shallowly, two of them would share one array. Keeping the three plain fields avoids both questions.

Running the example through the new lines gives the same calls. SaveToStream passes "A", "B", "35d" to BinSerial.WriteToStream in that order, and LoadFromStream passes _M1, _M2 and _Lae1 by ref to BinSerial.ReadFromStream in that order. XMLEncode still writes "A" under "M1", "B" under "M2" and "35d" under "Lae1". The stored formats are therefore untouched, which is a hard requirement because streams and XML saved earlier probably exist.

The edge cases come out as before too. After Clear all three fields are null, and a save then passes three nulls to the same BinSerial calls as now. If a read throws on the second value, M1 has already been replaced while M2 and Lae1 have not been reached, just as with three separate statements. Whatever DataPacket.ReadXMLValue does when a key is absent still applies to the real field, because the ref goes straight through the visitor to it.

AssignFrom stays out of this. A copy involves two nodes at once, and a visitor that sees one field at a time does not fit it without some awkward pairing. The program relies on that method, since GzPillarNodeSet copies its node with AssignFrom, and it also creates the node and calls Clear on it; neither use needs to change. Order has no effect on a plain copy, but a future setting would still have to be added there, so the comment in VisitSettings says so.

Some comments have to move with the code. The header says that every method handles the settings in the order M1, M2, Lae1, and contrasts this with gzPillar_TNode; the contrast still holds, but the header should now point to the one place that states the order. The remark in Clear that order has no effect there is still worth keeping in a shorter form. The comments in XMLDecode and LoadFromStream, which promise matching keys and matching order, should give the reason that is now true. VisitSettings itself needs a warning that its order is part of the stored format, because reordering three harmless-looking calls would mix up streams already saved.

A test should fill the settings with three different strings, because equal ones would hide a swap, and check that both the stream and the XML round trip return each to its own property. A round trip alone cannot catch a change of order, since both sides would now move together. So the test worth most compares the saved bytes with a stream kept from the present class, or loads such a stream and checks "A", "B" and "35d" one by one. A last check that Clear leaves all three properties null completes it.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for the point where tie bars are pre-embedded in brick masonry: two detail
  * references, M1 and M2, and an anchorage value, Lae1. gzPillar_TNode stores the same three names,
- * but every method here handles them in the order M1, M2, Lae1. The binary layouts of the two
- * classes therefore differ even though their fields match.
+ * but here VisitSettings states the order M1, M2, Lae1 once, and Clear, the XML methods and the
+ * stream methods all follow it. The binary layouts of the two classes therefore differ even
+ * though their fields match.
  */
 using System.IO;
 using SyteVik.Data;
@@ -12,6 +13,23 @@
 {
     public class gzpillar_tcgzNode : GoujianPara //砖砌体抹预埋拉结筋处 构造方案计算节点集
     {
+
+        // An operation on one setting: its XML key, and its field by ref so it can be replaced.
+        private delegate void SettingVisitor(string name, ref string value);
+
+        /// <summary>
+        /// Passes every setting to the visitor, in the order in which they are stored.
+        /// </summary>
+        private void VisitSettings(SettingVisitor visitor)
+        {
+            // SaveToStream writes the values without their names, so this order is part of the
+            // stored format: changing it would mix up the values of streams already saved.
+            // AssignFrom works on two nodes at once and therefore names the fields itself; a new
+            // setting has to be added there as well.
+            visitor("M1", ref this._M1);
+            visitor("M2", ref this._M2);
+            visitor("Lae1", ref this._Lae1);
+        }
 
         private string _M1;
         /// <summary>
@@ -44,30 +62,33 @@
         public override void Clear()
         {
             base.Clear();
-            // The order here has no effect; only the serializers depend on field order.
-            _M1 = null;
-            _M2 = null;
-            _Lae1 = null;
+            // The order has no effect here; only the serializers depend on it.
+            VisitSettings((string name, ref string value) =>
+            {
+                value = null;
+            });
         }
 
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
 
-            DataPacket.WriteXMLValue(node, "M1", this._M1);
-            DataPacket.WriteXMLValue(node, "M2", this._M2);
-            DataPacket.WriteXMLValue(node, "Lae1", this._Lae1);
+            VisitSettings((string name, ref string value) =>
+            {
+                DataPacket.WriteXMLValue(node, name, value);
+            });
         }
 
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
 
-            // The keys are the same strings XMLEncode writes, and the fields are passed by ref so
-            // the call can overwrite them.
-            DataPacket.ReadXMLValue(node, "M1", ref this._M1);
-            DataPacket.ReadXMLValue(node, "M2", ref this._M2);
-            DataPacket.ReadXMLValue(node, "Lae1", ref this._Lae1);
+            // The keys come from VisitSettings, as they do in XMLEncode, and each field is passed
+            // on by ref so the call can overwrite it.
+            VisitSettings((string name, ref string value) =>
+            {
+                DataPacket.ReadXMLValue(node, name, ref value);
+            });
         }
 
         public override void AssignFrom(DataPacket sou)
@@ -88,19 +109,23 @@
         {
             base.SaveToStream(stream);
 
-            BinSerial.WriteToStream(stream, this._M1);
-            BinSerial.WriteToStream(stream, this._M2);
-            BinSerial.WriteToStream(stream, this._Lae1);
+            // Only the values are written; LoadFromStream tells them apart by position.
+            VisitSettings((string name, ref string value) =>
+            {
+                BinSerial.WriteToStream(stream, value);
+            });
         }
 
         public override void LoadFromStream(System.IO.Stream stream)
         {
             base.LoadFromStream(stream);
 
-            // Reads M1, M2, then Lae1 after the base part, matching SaveToStream exactly.
-            BinSerial.ReadFromStream(stream, ref this._M1);
-            BinSerial.ReadFromStream(stream, ref this._M2);
-            BinSerial.ReadFromStream(stream, ref this._Lae1);
+            // Reads the settings after the base part. The order matches SaveToStream because both
+            // methods take it from VisitSettings.
+            VisitSettings((string name, ref string value) =>
+            {
+                BinSerial.ReadFromStream(stream, ref value);
+            });
         }
     }
 }
